When a data item keeps failing to sync, a run starts the next retry round immediately and carries on for as long as the connection lasts. That floods a struggling server, drains the device and leaves the status on Syncing forever. Retry rounds should be spaced out, with growing pauses up to a sensible ceiling that shorten again once something gets through. A run that makes no headway for many rounds in a row should end with the Error status, so that a later synchronization can start afresh. Losing the connection during a pause must end the run promptly.

SyncData works in rounds. It runs the items it is given, gathers those that came back false into itemsToSync, and then chooses between three outcomes: true if nothing failed, false if cancellation has been requested, and otherwise a call to itself with the failed items. That last step has nothing in front of it, so the next round begins as soon as the previous one is over.

That is harmless while failures are brief. It is bad when an item fails quickly and persistently, for example because the server rejects one particular request. The speed of the loop is then set only by how fast the sync call can fail, so the quicker the refusal, the harder the device hammers the server. The socket may be perfectly healthy meanwhile, so nothing cancels the run.

The second half of the problem is that such a run has no end. The only way to get false out of SyncData is cancellation, so with one stubborn item the status never leaves Syncing. The header comment says SynchronizeDevice reuses the current run while it is still going, so an explicit request for a new sync just returns the same endless task. Anyone awaiting it waits until the connection drops.

I want two things from the retry logic: a pause between rounds and a point at which it gives up. The pause starts at one second, doubles after each wait and stops growing at thirty seconds. A single hiccup therefore costs about a second, while a longer outage settles into one attempt roughly every half minute.

For giving up, a plain cap on the number of rounds would be the simplest rule, but it punishes the wrong case. A run with many items on a poor link may need many rounds while moving forward in each of them. So I count only consecutive rounds in which no item succeeded, and any round that gets at least one item through sets both the counter and the pause back to their start. Eight such rounds in a row end the run.

Progress is easy to recognise: a round moved forward if it leaves fewer failed items than it was given. That requires the size of the round, which an IEnumerable does not offer directly, so SyncData takes its own list at the start. An empty list still gives true on the first round, because no failures come back.

Keeping the recursion would mean passing the counter and the current pause along as extra parameters, and each retry would hold another pending call. A loop keeps those values as locals and reads as the policy it is. I therefore leave the work of one round in a method of its own, SyncRound, which returns the failed items, and let SyncData decide only whether and when to go again. SyncData keeps its signature, so its call in SyncInternalTask is untouched.

Take Profile, Doctors and Cities, where Doctors fails once and then succeeds. Today the first round leaves Doctors, and a second round with only that item follows at once and returns true. With the new logic the first round still leaves only Doctors, one failed item out of three counts as progress, the run waits one second, and the second round returns true. The result is the same, one second later.

Now take a run with Doctors alone, failing every time. Today there is no last round as long as the token is not cancelled. With the new logic the pauses are 1, 2, 4, 8, 16, 30 and 30 seconds, and the eighth round pushes the counter to the limit and returns false without another pause. That is 91 seconds of waiting plus the time the calls themselves take. SyncInternalTask already turns false into SyncStatus.Error, so the existing branch serves giving up as well; only its comment, which names cancellation as the sole reason, has to be corrected.

The pause must not outlive the connection. Task.Delay accepts the token, so a disconnect ends the wait at once, and I translate the resulting OperationCanceledException into false to stay on the path cancellation already takes. An already cancelled token makes the delay fail immediately, which means the separate IsCancellationRequested check is no longer needed: cancellation during a round is noticed when the wait begins. A round that finishes with no failures still returns true even if the token was cancelled meanwhile, because that test comes first, as it does now.

Waiting on the token brings a subtlety in OnSocketChanged. Cancel can run the continuation of the interrupted delay directly on the calling thread, so the old run may set its final status before Cancel returns. At present _syncTask is cleared only after Cancel. If something reacted to that status by asking for a sync, it would get the dying task, or have a newly started one wiped out by the assignment that follows. Clearing the field first and cancelling second avoids both. If a fresh run has replaced the token source by then, the old one leaves the status alone, as the header comment describes.

Some effects are visible from outside. The task handed out by SynchronizeDevice can now finish during an unbroken connection although items are still unsynced, with Error as the status. After that nothing retries by itself until the socket reconnects or someone asks again. I think that is preferable to an indefinite Syncing, but whether any screen treats Error as final still has to be checked. A request made during a pause joins the waiting run, so it may sit for up to thirty seconds before the next attempt.

I keep the limit and both delays as named values at the top of the class instead of adding constructor parameters. The constructor is probably filled by the container, and these are policy numbers nobody needs to vary at present. The price is that a test of the complete give-up path takes the full minute and a half; if that becomes a nuisance, making the delays adjustable is a small follow-up.

Tests should pin down that a failed item is not called again until about a second has passed, and that only failed items are called again. Another should disconnect during a pause and expect the run to finish promptly with Error and without a further call. A slower one should let a single item fail constantly and expect exactly eight calls, then Error, then a new run on the next SynchronizeDevice. One more should let a second item succeed late and check that the count starts over.

@@ -2,8 +2,9 @@
  * Runs a data synchronization whenever the socket reports a connection and cancels it on any other
  * socket status. SynchronizeDevice reuses the current run while it is still going and starts a new
  * one otherwise. A run asks the permission service which data items to sync, starts all of their
- * sync tasks together, and retries only the failed items in further rounds until all of them
- * succeed or cancellation is seen. Each status change goes out through the internal notification
+ * sync tasks together, and retries only the failed items in further rounds, with a growing pause
+ * between rounds. It ends when all items have succeeded, when cancellation is seen, or when too
+ * many rounds in a row bring no progress. Each status change goes out through the internal notification
  * hub, and a run whose token source has been replaced leaves the status alone.
  */
 using System;
@@ -42,6 +43,15 @@
     internal class SynchronizeService : ISynchronizeService
     {
         /// <summary>
+        /// A run gives up after this many consecutive rounds in which no item succeeded.
+        /// </summary>
+        private const int MaxRoundsWithoutProgress = 8;
+
+        // The pause between rounds starts at the first value and doubles up to the second.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The current sync run. It is null before the first run and after a disconnect, so the
         /// next SynchronizeDevice call begins a new run.
         /// </summary>
@@ -164,12 +174,13 @@
             }
             else
             {
-                // Cancelling only stops further retry rounds. The sync calls already started do
-                // not receive the token and keep running.
+                // Clearing the task lets a reconnect start a fresh run even while the cancelled
+                // run is still finishing its current round. It is cleared before cancelling,
+                // because Cancel may run the rest of a waiting run before it returns.
+                _syncTask = null;
+                // Cancelling ends a pause between rounds and stops further rounds. The sync calls
+                // already started do not receive the token and keep running.
                 _cancellationTokenSource?.Cancel(false);
-                // Clearing the task lets a reconnect start a fresh run even while the cancelled
-                // run is still finishing its current round.
-                _syncTask = null;
             }
         }
 
@@ -198,9 +209,9 @@
                 {
                     return;
                 }
-                // success is false only when a round ended with failures and cancellation had been
-                // requested. So a run that is cancelled by a disconnect, whose source has not been
-                // replaced, reports Error.
+                // success is false when failed items remain and the run was cancelled or gave up
+                // for lack of progress. So a run that is cancelled by a disconnect, whose source
+                // has not been replaced, reports Error too.
                 if (success)
                 {
                     SyncStatus = SyncStatus.Synced;
@@ -225,11 +236,52 @@
         }
 
         /// <summary>
-        /// Each round runs all given items in parallel, collects the items whose task returned
-        /// false, and calls SyncData again with just those. It returns true once a round has no
-        /// failures, and false if cancellation is seen after a round that had failures.
+        /// Repeats rounds with the items that failed, pausing before each repeat. It returns true
+        /// once a round has no failures, and false if failed items remain when the run is
+        /// cancelled or has made no progress for MaxRoundsWithoutProgress rounds in a row.
         /// </summary>
         private async Task<bool> SyncData(IEnumerable<DataItem> items, CancellationToken cancellationToken)
+        {
+            // A list is needed to compare the size of a round with what it leaves over.
+            var remainingItems = items.ToList();
+            var retryDelay = InitialRetryDelay;
+            var roundsWithoutProgress = 0;
+
+            while (true)
+            {
+                var failedItems = await SyncRound(remainingItems);
+                // An empty list of items also ends here, returning true on the first round.
+                if (failedItems.Count == 0)
+                {
+                    return true;
+                }
+
+                if (failedItems.Count < remainingItems.Count)
+                {
+                    // At least one item got through, so the retry policy starts over.
+                    roundsWithoutProgress = 0;
+                    retryDelay = InitialRetryDelay;
+                }
+                else if (++roundsWithoutProgress >= MaxRoundsWithoutProgress)
+                {
+                    return false;
+                }
+
+                // Cancellation is seen only here, so a round that has started always finishes.
+                if (!await WaitForRetry(retryDelay, cancellationToken))
+                {
+                    return false;
+                }
+
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                remainingItems = failedItems;
+            }
+        }
+
+        /// <summary>
+        /// Runs all given items in parallel and returns the items whose task returned false.
+        /// </summary>
+        private async Task<List<DataItem>> SyncRound(IEnumerable<DataItem> items)
         {
             var itemsToSync = new List<DataItem>();
             var taskSyncItems = new List<Task<bool>>();
@@ -257,21 +309,23 @@
                 }
             }
 
-            // An empty list of items also ends here, returning true on the first round.
-            if (itemsToSync.Count == 0)
-            {
+            return itemsToSync;
+        }
+
+        /// <summary>
+        /// Returns true after the full delay, and false as soon as cancellation is requested.
+        /// </summary>
+        private static async Task<bool> WaitForRetry(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
                 return true;
             }
-
-            // Cancellation is checked only between rounds, so a round that has started always
-            // finishes. Without cancellation, an item that keeps failing is retried in new rounds
-            // with no delay and no limit.
-            if (cancellationToken.IsCancellationRequested)
+            catch (OperationCanceledException)
             {
                 return false;
             }
-
-            return await SyncData(itemsToSync, cancellationToken);
         }
 
         private Task<bool> GetTaskToCompletion(DataItem dataItem)
